Ellipse and egg pipes are exported by two separate copies of the same attribute-writing steps, differing only in element name. Keep those steps in one place, so a later change to one shape cannot miss the other. The exported XML must stay identical.

WriteEllipse and WriteEgg do the same work. Each opens an element, passes "span" and then "height" to BuildAttributeString, and calls WritePipeBasic for the attributes that pipe shapes have in common. The only difference is the literal given to WriteStartElement, "ElliPipe" in one and "EggPipe" in the other. The comment in WriteEllipse even says so, which means the duplication is known but held together only by a remark. Someone who adds or reorders an attribute in one method has to remember the other.

I want a private method, WriteSpanPipe, that takes the element name as a string and holds the sequence once, with WriteEllipse and WriteEgg reduced to one call each. Keeping those two methods means whatever calls them needs no change, and the shape names stay readable at the point of use. I could go further and route every shape through one method with a list of attribute names, but shapes such as the trapezoid have different dimensions, so that would trade plain code for indirection. Only these two are true duplicates.

The order matters: the element must be opened before any attribute is written, span comes before height, WritePipeBasic follows, and the element is closed last, as the egg code does today. The comment about the two shapes belongs on the shared method, since that is where it explains something.

Take an egg pipe with span 600 and height 900. Today WriteEgg opens EggPipe, hands over span and height, adds the basic attributes and closes the element. Afterwards it passes "EggPipe" to WriteSpanPipe, which makes the same calls in the same order. An ellipse with those values gets ElliPipe in the same way. A test should export one row of each shape and compare the element name and the attribute order, because swapping the two names is the one easy mistake here.

@@ -113,9 +113,16 @@
 
         private void WriteEllipse(XmlTextWriter writer, PipeLandXmlElement el)
         {
-            writer.WriteStartElement("ElliPipe");
-            // Ellipse and egg pipes write the same span and height attributes and differ only in
-            // the element name.
+            this.WriteSpanPipe(writer, el, "ElliPipe");
+        }
+
+        /// <summary>
+        /// Ellipse and egg pipes write the same span and height attributes and differ only in
+        /// the element name.
+        /// </summary>
+        private void WriteSpanPipe(XmlTextWriter writer, PipeLandXmlElement el, string elementName)
+        {
+            writer.WriteStartElement(elementName);
             base.BuildAttributeString(writer, el, "span");
             base.BuildAttributeString(writer, el, "height");
             this.WritePipeBasic(writer, el);
@@ -132,11 +139,7 @@
 
         private void WriteEgg(XmlTextWriter writer, PipeLandXmlElement el)
         {
-            writer.WriteStartElement("EggPipe");
-            base.BuildAttributeString(writer, el, "span");
-            base.BuildAttributeString(writer, el, "height");
-            this.WritePipeBasic(writer, el);
-            writer.WriteEndElement();
+            this.WriteSpanPipe(writer, el, "EggPipe");
         }
 
         private void WriteTrapezoid(XmlTextWriter writer, PipeLandXmlElement el)
